A replay can only be fetched one battle log at a time. A screen that wants the replays of several records has to chain the requests, collect the answers and remember which answer belongs to which log, because a result does not say what it was asked for.

Let callers hand over several log id and target id pairs in one go and receive all results together, in the order asked. A failed request should leave an empty place and not cost the others. Every result should state its log id and target id. Existing single requests must keep working unchanged.

The public entry point, StartRequest, takes one logId and one targetId, and its callback takes one ResultData. The header comment describes the cycle: the handler is registered with NetworkManager, started, and the coroutine yields once per frame while the manager is running, after which the stored value goes to the callback. That is a good unit for one replay, but nothing here helps a caller who needs more than one.

The second gap is in the result itself. ResultData declares only replayData, and Success builds it from the parsed response alone. The ids the request was made with are written into the request section by the constructor and then forgotten by the handler. With one request in flight this hardly matters, because the caller knows what it just asked for. With several results in hand it matters a lot, since two of them can only be told apart by the order in which the caller stored them.

The record menu currently starts a single request as a coroutine, passing a log's replayLogId and replayTargetId, a small lambda that stores the result, and null for the error method. That call has to compile and behave exactly as it does today, so I leave the StartRequest signature alone and put the new capability beside it as StartRequestList, which takes a sequence of id pairs and a callback for a list of results.

For the pair I want a small named type and not two parallel lists of ints, which can drift out of step or be passed in the wrong order. ReplayRequest is a struct with two readonly fields. Being a value, it cannot be null inside the sequence, and it can be copied into a result without anyone worrying about who else holds it. Two pairs with the same ids also compare equal through the default value equality, so a caller can match a result against a pair it kept.

The handler remembers its own pair in _replayRequest, set in the constructor next to _resultAction, and Success copies it onto the result before notifying. I give the replayRequest property an internal setter and leave the ResultData constructor as it is. Widening the constructor would be the other route, but it is public, and any code that builds a ResultData from a response would then have to change for no benefit. The cost is that a result built elsewhere would carry a pair of zeros, which is acceptable because only Success knows the real ids.

For the batch itself there are two candidates. One is to register every handler with NetworkManager and start once, since registering and starting are separate steps according to the header. That would probably be quicker if the manager works as a queue, but how it treats several registered handlers, and what it does with the rest when one fails, would have to be checked first. The other is to run the existing single request once per pair, one after another. I take the second, because it relies only on the cycle that already serves single requests.

Running them in sequence also settles a subtle point about the wait. The wait is on the manager as a whole, not on one handler. If I launched several StartRequest coroutines side by side, they would all watch the same running state, and which of them finishes when would depend on the manager. In sequence, the next pair is only set up after the previous coroutine has come to its end and delivered its value.

StartRequestList drives the inner enumerator by hand, calling MoveNext and yielding its Current, instead of calling StartCoroutine on target. Then the whole batch lives in the one coroutine the caller started: stopping that coroutine stops the batch too, and no further pair is requested. It also avoids assuming that target is the behaviour that runs the outer coroutine, since target is handed over for the request and nothing in the signature says it must be the runner as well.

Failure needs a clear rule. The header says Failed stores null and that this null is what reaches the callback. In the batch that null is added to the list like any other value, so the list always has as many entries as there were pairs, and index i always answers pair i. I considered stopping at the first failure, which would spare the player a row of errors when the connection is gone. But nothing passed to the callback says why a request failed, and one log that cannot be fetched should not cost the player the others. The same errorMethod is given to every request, so a caller that passes one should expect it to be used more than once.

An empty place is not the same as a result without a replay. A non-null ResultData may still have a null replayData, and that stays the caller's business to check. The difference becomes more useful now, because a result without replay data still says through replayRequest which battle it is about, while a failed request is identified by its position in the list.

Take the pairs 10/3, 11/5 and 12/3, where the second request fails. Today the caller runs StartRequest three times, gets a result, a null and another result, and neither of the two results mentions 10 or 12. With StartRequestList the callback runs once with three entries: the first has replayRequest 10/3, the second is null, and the third has 12/3. For a single request with 10 and 3, the callback still gets one ResultData with the same replayData, now also carrying 10/3.

There are a few edges to settle. An empty sequence skips the loop and calls back at once with an empty list, without touching the network. The batch spans many frames, so I copy the sequence into a list before the first request; otherwise a menu that refreshes its records meanwhile could change what is being fetched or break the enumeration. The same pair given twice is simply requested twice, which keeps the rule about positions intact. The result variable is declared inside the loop body, so each lambda writes to its own variable and a failure cannot leave the previous replay in its place.

A test should pin down the order and the count first: three pairs with a failing middle one give three entries, with null at index 1 and the right ids at 0 and 2. It should also check that the callback runs exactly once, that an empty sequence yields an empty list without any request, and that changing the caller's list after the start has no effect. For the single path, it is enough to assert that a success delivers the replay together with its ids and that a failure still delivers null. The header comment speaks of one battle log only, so it has to mention the batch as well.

@@ -1,10 +1,12 @@
 /*
- * Requests the replay of one PvP battle log, identified by a log id and a target id, and returns
- * the replay as LitJson data. The constructor writes both ids into the request's pvp_get_replay
+ * Requests the replays of PvP battle logs, each identified by a log id and a target id, and returns
+ * each replay as LitJson data. The constructor writes both ids into the request's pvp_get_replay
  * section before calling setRequestData, and registers Success and Failed on the base handler.
  * StartRequest registers that handler with NetworkManager, starts it and yields once per frame
  * while the manager is running. Success parses the reply into a ResultData and Failed stores null;
  * the stored value reaches the caller's callback only after the wait.
+ * StartRequestList fetches several replays by running StartRequest for one id pair after another
+ * and hands all results over together, in the order of the pairs, once the last one has finished.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,29 @@
 		///////////////////////////////////////////////////
 		// Member Method.
 
+		/**
+		 * リプレイ1件分の指定.
+		 */
+		public struct ReplayRequest
+		{
+			public readonly int		logId;
+			public readonly int		targetId;
+
+			//constructor.
+			public ReplayRequest( int logId, int targetId )
+			{
+				this.logId = logId;
+				this.targetId = targetId;
+			}
+		}
+
 		public class ResultData : NetworkManager.ResultData
 		{
 			public LitJson.JsonData			replayData	{ get; private set; }
+
+			// The ids this result was requested with. Set by the handler, as the constructor only
+			// gets the response.
+			public ReplayRequest			replayRequest	{ get; internal set; }
 
 			//constructor.
 			public ResultData( REM_RENLANO_main_pvp_get_replay res ) : base(res)
@@ -40,6 +62,9 @@
 		// Member Field.
 
 		System.Action<NHGetReplayData.ResultData> _resultAction;
+
+		// Kept so that Success can tell the caller which log the reply belongs to.
+		ReplayRequest _replayRequest;
 
 
 		///////////////////////////////////////////////////
@@ -63,6 +88,7 @@
 
 			// Reciever.
 			_resultAction = resultAction;
+			_replayRequest = new ReplayRequest( logId, targetId );
 		}
 
 		public static IEnumerator StartRequest( MonoBehaviour target, int logId, int targetId, System.Action<NHGetReplayData.ResultData> resultAction, NetworkManager.ConfirmNetworkErrorMethod errorMethod )
@@ -88,6 +114,38 @@
 		    yield break;
 		}
 
+		/**
+		 * 複数リプレイの取得.
+		 * The list given to resultAction has one entry per request, in the same order. The entry of
+		 * a failed request is null, and the requests after it are still made.
+		 */
+		public static IEnumerator StartRequestList( MonoBehaviour target, IEnumerable<ReplayRequest> requests, System.Action<List<NHGetReplayData.ResultData>> resultAction, NetworkManager.ConfirmNetworkErrorMethod errorMethod )
+		{
+			// The wait spans many frames, so work on a copy that the caller cannot change meanwhile.
+			var requestList = new List<ReplayRequest>( requests );
+			var resultList = new List<NHGetReplayData.ResultData>( requestList.Count );
+
+			for( int i=0; i<requestList.Count; ++i )
+			{
+				// Declared per request, so a failure never shows the previous replay.
+				NHGetReplayData.ResultData result = null;
+				var request = StartRequest( target, requestList[i].logId, requestList[i].targetId, (resData)=>
+				{
+					result = resData;
+				}, errorMethod );
+
+				// 1件ずつ結果待ち.
+				// Driven here and not by StartCoroutine, so stopping this coroutine stops the
+				// whole batch.
+				while( request.MoveNext() )
+					yield return request.Current;
+
+				resultList.Add( result );
+			}
+
+			resultAction.Invoke( resultList );
+		}
+
 		static NHGetReplayData SetupRequest( MonoBehaviour target, int logId, int targetId, System.Action<NHGetReplayData.ResultData> resultAction )
 		{
 			return new NHGetReplayData( target, logId, targetId, resultAction );
@@ -107,7 +165,9 @@
 			res.Init( txt );
 
 			// 通知
-			_resultAction( new NHGetReplayData.ResultData(res) );
+			var result = new NHGetReplayData.ResultData( res );
+			result.replayRequest = _replayRequest;
+			_resultAction( result );
 			return res;
 		}
 
